The connection indicator in the sale screen's header shows whether the program was offline at the moment the header was built, and never changes afterwards. If the connection drops or returns later, the cashier keeps seeing the old state until a new header is created, which is misleading during a sale. The indicator should match the current connection state and theme each time the header comes into view. Code that owns a header already on screen should also be able to ask it to bring the indicator up to date. The close button keeps working as now.

The constructor does two jobs that don't share a lifetime. It builds the control, which happens once, and it paints the connection indicator from Settings.IsOffline and Settings.IsDarkTheme, which describes a state that can change at any time. The comment above the check admits this: Settings is read only at that point, so the indicator shows the state as it was when the control was built. The summary at the top of the source says the same and names the consequence, that a later change needs a new header.

For a sale screen this is a real weakness. Such a screen probably stays open for a long stretch of work, and the badge exists only to tell the cashier whether the program is connected. A badge that can be hours out of date is worse than none, because it looks authoritative. Nothing is wrong with how the indicator is painted. What is missing is any way to paint it again.

The painting code already covers both states completely: each branch sets the brushes, the caption and the icon, so running it a second time over the other state leaves nothing behind. That makes the smallest sound step to give that code a method of its own, RefreshConnectionIndicator, and have the constructor call it. The branches themselves stay as they are, so a header built online still gets the upper-cased Online caption and pos_connect_32.svg.

A method alone would help only callers that learn to use it. To make the header useful without that, I also subscribe to IsVisibleChanged and refresh when the new value is true. WPF raises this event when the control first appears and whenever it is shown again after being hidden, so a header that was built early or tucked away comes back with the right badge. Hiding does nothing, since there is no point in repainting something nobody sees. I prefer this to Loaded, which isn't raised when an element is merely collapsed and made visible again.

A timer polling Settings would also catch changes on a visible header, but it would add a lifetime to manage and repeated work for a value that rarely moves. Subscribing to a change notification on Settings would be neater, yet these lines use it only as a pair of values to read, and whether it announces changes still has to be checked. So for a header that stays on screen, the code that learns of the change calls the public method. The summary comment has to say this plainly, because such a change still doesn't appear by itself.

Take a header constructed while Settings.IsOffline is false, then hidden, after which the value becomes true and the header is shown again. Under the present lines the check ran once with false, so the badge still reads Online with the connected icon. Under the new lines the visibility handler receives true as the new value, the method reads Settings.IsOffline as true and the offline branch runs. If the header is never hidden, the same result comes from one call to RefreshConnectionIndicator after the value changes.

Order matters a little. ASFontHelper.SetFontSettings currently runs after the caption and icon are set, and I keep that in the constructor by calling the refresh just before it. Later refreshes don't apply font settings again. They assign only brushes, text and an image source to elements that already exist, so fonts set on those elements should persist; that the helper works by setting font properties is probably so, but it is worth confirming by looking at the caption after a refresh. The first appearance repeats the painting done in the constructor, which costs a little and gives the same result if nothing has changed.

The method touches WPF elements, so it must be called on the UI thread. Connection changes are often noticed on a background thread, and I state the requirement in the method's documentation and leave marshalling to the caller, who knows where the notification comes from. The theme needs no separate treatment: both settings are read on every refresh, so a theme switched in the meantime is picked up at the same time.

A test on an STA thread should build the header with the connection up, flip the offline setting, call the method and expect the offline caption and icon, then flip it back and expect the online ones. A second should host the header in a window, collapse it, change the setting, and check that the badge stays put while hidden and is right once visible. A third should confirm that clicking the close button still raises ButtonClick with the Exit command.

@@ -1,10 +1,11 @@
 /*
  * Builds the sale screen's header, which shows a connection indicator and passes clicks on its
- * close button to whoever subscribes. The indicator is set once in the constructor from
+ * close button to whoever subscribes. The indicator is set in the constructor, each time the
+ * header becomes visible and whenever RefreshConnectionIndicator is called, always from the current
  * Settings.IsOffline and Settings.IsDarkTheme. One colour pair is used offline and another online,
  * each with a dark-theme variant, along with an upper-cased resource caption and an SVG icon.
- * Because nothing here sets the indicator again, a later change of connection state does not show
- * until a new header is created. The close handler raises ButtonClick with the Exit command, and
+ * Nothing here watches Settings, so a change of connection state while the header stays on screen
+ * shows only after such a call. The close handler raises ButtonClick with the Exit command, and
  * the subscriber decides what Exit does.
  */
 using QuataVik.SME.Core.UI;
@@ -33,8 +34,28 @@
               {
                      InitializeComponent();
 
-                     // Settings is read only at this point, so the indicator shows the state as it
-                     // was when the control was built.
+                     // The state may change while the header is hidden, so the indicator is set
+                     // again whenever the header comes into view.
+                     IsVisibleChanged += SamplePOSSaleHeaderUserControl_IsVisibleChanged;
+
+                     RefreshConnectionIndicator();
+
+                     // Font settings are applied last, after the indicator text and image are
+                     // already set.
+                     ASFontHelper.SetFontSettings(this);
+              }
+
+              #endregion
+
+              #region Methods
+
+              /// <summary>
+              /// Sets the connection indicator from the current Settings.IsOffline and
+              /// Settings.IsDarkTheme. Call it on the UI thread when either of them changes while
+              /// the header is on screen.
+              /// </summary>
+              public void RefreshConnectionIndicator()
+              {
                      if (Settings.IsOffline)
                      {
                             // BorderBrush and Background get the same colour, so the border is
@@ -52,10 +73,6 @@
                             ConnectionIndicatorTextBlock.Text = SME.Common.Resources.Online.ToUpper();
                             ConnectionIndicatorImage.Source = ImageService.GetImage("pos_connect_32.svg");
                      }
-
-                     // Font settings are applied last, after the indicator text and image are
-                     // already set.
-                     ASFontHelper.SetFontSettings(this);
               }
 
               #endregion
@@ -67,6 +84,13 @@
 
               #region EventHandlers
 
+              private void SamplePOSSaleHeaderUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+              {
+                     // The event is raised for hiding too, when there is nothing to bring up to date.
+                     if ((bool)e.NewValue)
+                            RefreshConnectionIndicator();
+              }
+
               private void CloseTitleButton_Click(object sender, RoutedEventArgs e)
               {
                      // With no subscribers the click is ignored; invoking the null delegate would
